Saving the mind map as an image always uses 2× density, whatever the size of the tree. The bitmap of a very large map can therefore need gigabytes of memory, and if rendering fails, the save breaks off with an unhandled error after the chosen file has already been emptied.

A large map should still export whole, at the highest density that keeps the image within 32,767 pixels a side and about 128 million pixels in all. Smaller maps must come out exactly as today. Running out of memory should count as an ordinary failed save, and a map that cannot be rendered must leave an existing file untouched.

The export takes the panel's actual width and height, adds `Padding` on both sides, multiplies by the constant `Scale` of 2 and rounds up. Those two integers go straight into a `RenderTargetBitmap` in `Pbgra32`, which is four bytes a pixel. Nothing between the layout size and the allocation asks whether the result is reasonable, so memory grows with the area of the tree and with the square of the density.

For an everyday map that is fine. A tree of 1200 by 800 points becomes 1248 by 848 with the margin and 2496 by 1696 pixels at 2×, a little over four million pixels. A tree of 12000 by 12000 points becomes 12048 a side and 24096 by 24096 pixels. That is 580,617,216 pixels and 2,322,468,864 bytes, more than a signed 32-bit byte count can hold. I expect the bitmap constructor or the render call to fail there, most likely with an `OutOfMemoryException`.

`Save` handles that badly in two ways. Its catch filter accepts only `IOException` and `UnauthorizedAccessException`, so a memory failure goes past the failure path and out to the caller. And `File.Create` runs before `Render(panel)` is evaluated, so by the time rendering fails, an existing image of that name has been truncated to nothing. The user loses the old picture and gets no new one.

The main remedy is to let the density give way. The panel is painted through a `VisualBrush` into a drawing measured in points, and the bitmap's DPI alone decides how many pixels a point gets. Lowering the density therefore needs no new layout and no transform: the same drawing goes into a smaller bitmap whose DPI is 96 times the chosen value. The whole tree stays in the picture and the image keeps its size in points; only the sharpness drops.

I considered cutting the map into several image files, which would keep 2× everywhere. But the flow asks for one file name and `Render` returns one bitmap, so that would change what the user is given and what any caller of `Render` receives. Rendering in bands is no real help either, because `WritePng` hands the encoder a single `BitmapSource`, and the complete image would still have to exist somewhere. One whole image at a lower density is the smaller and more predictable answer.

Two limits are needed because they catch different shapes. A total of 128 million pixels bounds the memory at roughly 512 MB for the bitmap, which a roughly square map reaches first. A side limit of 32,767 covers the long thin tree, since that is the largest signed 16-bit dimension and many image programs probably stop there. The density is then the smallest of three numbers: `Scale`, the side limit divided by the longer side, and the square root of the pixel limit divided by the area.

Working that through for the 12000-point square, the side limit would allow about 2.72, but the area limit allows only about 0.939. The frame becomes 11314 by 11314 pixels, a little over 128 million after rounding up. For a tall tree of 3000 by 30000 points, the padded size is 3048 by 30048. Today that gives 6096 by 60096 pixels and about 1.47 GB. With the limits the area would permit about 1.18 and the side about 1.09, so the side wins and the image is 3324 by 32767. For the 1200 by 800 tree both limits are far above 2, so the result stays at 2496 by 1696.

Rounding deserves care. The present code rounds up so that a fractional size never crops the last row, and I keep that, because ordinary maps must not change by even a pixel. When the side limit decides the density, multiplying back can land a hair above 32767 in floating point, and the ceiling would turn that into 32768. Clamping each side to the limit removes the stray pixel without touching real content. The pixel total may still exceed its limit by the part row and part column that the ceiling adds. That is harmless for a memory bound, so I document the limit as applying before rounding rather than iterate to hit it exactly.

Every place that uses the density has to use the same one. The backdrop rectangle is the pixel frame divided back into points, and the bitmap's DPI is set from the density too. If either kept the constant 2 while the pixel size came from a reduced value, the backdrop would stop short of the edge or the tree would overrun the bitmap. So I compute the pixel size and the density together in one function and let `Render` take all three values from it. `Scale` stays public with its value of 2, and now means the normal and highest density.

Limits make a failure unlikely but cannot rule it out, since a machine may not have half a gigabyte to spare. `Save` therefore also treats `OutOfMemoryException` as a failed save, which sets `ok` to false like a disk error does. I leave the filter otherwise narrow: any other exception type would point to a programming mistake, and hiding it behind a failed save would make it harder to find.

Rendering also moves ahead of `File.Create`. If the map cannot be turned into a bitmap, the chosen path has not been opened yet and an existing file keeps its contents. A failure while the encoder is writing, such as a full disk, can still leave a partial file as it can now; solving that needs a temporary file and a replace step, which is a separate matter from map size.

Because the frame calculation is a pure function of two numbers, a test can pin it down without building a panel. It should check that 1200 by 800 gives 2496 by 1696 at exactly 2, that the tall tree gives 3324 by 32767, and that the large square gives 11314 a side at a density below 1. A fractional size belongs there too: a tree 52.3 points wide pads to 100.3 and must still be 201 pixels. One test through `Render` on a small panel should confirm that the bitmap still reports 192 DPI.

@@ -10,12 +10,18 @@
 
 /// The mind map's image export (the 思维导图 dialog's 保存图片… button, design U6.5):
 /// a 2× PNG of the panel's laid-out tree on a full-frame window-background backdrop with a
-/// 24-point margin. The panel is painted through a VisualBrush into one DrawingVisual, which
-/// is then rendered into the bitmap.
+/// 24-point margin. A very large tree gets a lower density, so that the image stays within
+/// MaxSide and MaxPixels. The panel is painted through a VisualBrush into one DrawingVisual,
+/// which is then rendered into the bitmap.
 public static class SummaryMapExport
 {
-    /// The export's pixel density (2× the point layout).
+    /// The export's normal and highest pixel density (2× the point layout).
     public const double Scale = 2;
+    /// The longest side of an exported image, in pixels (the largest signed 16-bit size).
+    public const int MaxSide = 32_767;
+    /// The most pixels in an exported image, before the sides are rounded up. At 4 bytes a pixel
+    /// this keeps the bitmap near 512 MB.
+    public const long MaxPixels = 128_000_000;
     /// The ink margin round the tree, in points.
     public const double Padding = 24;
 
@@ -28,8 +34,27 @@
         return safe.Length == 0 ? "mindmap.png" : safe + "-mindmap.png";
     }
 
-    /// The tree at natural size, 2× DPI: measure to the unconstrained desired size, draw the
-    /// ink backdrop and the tree into one DrawingVisual.
+    /// The image frame for a tree of the given point size: the pixel size, margin included, and
+    /// the density behind it. The density is Scale while the frame keeps to MaxSide and
+    /// MaxPixels, otherwise the highest one that does.
+    public static (int Width, int Height, double Scale) FrameFor(double treeWidth, double treeHeight)
+    {
+        double outW = treeWidth + 2 * Padding;
+        double outH = treeHeight + 2 * Padding;
+        // A long thin tree meets the side limit first, a squarish one the pixel limit.
+        double sideScale = MaxSide / Math.Max(outW, outH);
+        double areaScale = Math.Sqrt(MaxPixels / (outW * outH));
+        double scale = Math.Min(Scale, Math.Min(sideScale, areaScale));
+        // Ceiling so a fractional point size never crops the last pixel row; at 2× a 100.3-point
+        // output width becomes 201 pixels. Min because outW * sideScale can land a hair above
+        // MaxSide.
+        int pixW = Math.Min(MaxSide, (int)Math.Ceiling(outW * scale));
+        int pixH = Math.Min(MaxSide, (int)Math.Ceiling(outH * scale));
+        return (pixW, pixH, scale);
+    }
+
+    /// The tree at natural size, at the density FrameFor picks: measure to the unconstrained
+    /// desired size, draw the ink backdrop and the tree into one DrawingVisual.
     public static RenderTargetBitmap Render(SummaryMapPanel panel)
     {
         // A panel that was never shown has zero actual size, and rendering it as it stands would
@@ -42,19 +67,14 @@
         }
         double w = panel.ActualWidth;
         double h = panel.ActualHeight;
-        double outW = w + 2 * Padding;
-        double outH = h + 2 * Padding;
-        // Ceiling so a fractional point size never crops the last pixel row; a 100.3-point output
-        // width becomes 201 pixels.
-        int pixW = (int)Math.Ceiling(outW * Scale);
-        int pixH = (int)Math.Ceiling(outH * Scale);
+        (int pixW, int pixH, double scale) = FrameFor(w, h);
         DrawingVisual visual = new();
         using (DrawingContext dc = visual.RenderOpen())
         {
-            // The backdrop covers the whole pixel frame (pixW / Scale), not just outW, so the
-            // pixels rounded up by Ceiling are filled too.
+            // The backdrop covers the whole pixel frame (pixW / scale), not just the tree and its
+            // margin, so the pixels rounded up by Ceiling are filled too.
             dc.DrawRectangle(ObvitiaTheme.WindowBackground, null,
-                new Rect(0, 0, pixW / Scale, pixH / Scale));
+                new Rect(0, 0, pixW / scale, pixH / scale));
             // Build the panel brush explicitly with Left/Top alignment: VisualBrush's default
             // alignment on both axes is Center.
             VisualBrush canvasContent = new(panel)
@@ -65,9 +85,9 @@
             };
             dc.DrawRectangle(canvasContent, null, new Rect(Padding, Padding, w, h));
         }
-        // A DPI of 96 × Scale lets the point-unit drawing fill the pixW × pixH bitmap, so no
-        // transform is needed.
-        RenderTargetBitmap bitmap = new(pixW, pixH, 96 * Scale, 96 * Scale, PixelFormats.Pbgra32);
+        // A DPI of 96 × scale lets the point-unit drawing fill the pixW × pixH bitmap, so no
+        // transform is needed, and a reduced image keeps its size in points.
+        RenderTargetBitmap bitmap = new(pixW, pixH, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         return bitmap;
     }
@@ -95,11 +115,16 @@
         bool ok;
         try
         {
+            // Render first: File.Create empties an existing file, so a map that cannot be
+            // rendered has to fail before it.
+            RenderTargetBitmap bitmap = Render(panel);
             using FileStream stream = File.Create(dialog.FileName);
-            WritePng(Render(panel), stream);
+            WritePng(bitmap, stream);
             ok = true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        // Even a frame within the limits can be too much for a machine short of memory.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or OutOfMemoryException)
         {
             ok = false;
         }
